The device error codes fall into documented bands: informational notices use 10 to 127, and errors and halts use 156 to 255. Nothing in the library expresses those bands, so any code that must decide whether a reported code is a notice the user can dismiss or a halt has to hard-code the limits itself. Codes the enum does not name get no classification at all. Add a shared way to classify any error code, named or not, as none, informational, halt, or outside every known range.

Today `ErrorCode` is a plain enum. Its doc comment says informational notices occupy 10 to 127 and errors and halts occupy 156 to 255, but those limits exist only in prose. The member names hint at the band through their prefixes, `INFO_`, `ERR_HALT_` and `HALT_`. That works only for values with a name, and a prefix is not something a program can test cleanly.

The need shows up wherever the library collects codes. The device class builds an `ErrorCode[20]` array, so it handles batches of codes. Any caller that wants to split those into notices and halts either repeats the numbers 10, 127, 156 and 255 or switches over every named member. The first approach spreads magic numbers around. The second misses values the firmware reports that the enum does not name. A byte cast to `ErrorCode` can be any of 0 to 255, and most of those values have no member.

I want one place that turns a code into a severity band, and I want it to live beside the enum it describes. I am adding a small `ErrorSeverity` enum with `None`, `Informational`, `Halt` and `Unknown`, and a static `ErrorCodeExtensions` class with `GetSeverity`, plus two convenience predicates, `IsInformational` and `IsHalt`. Extension methods let callers write `code.IsHalt()` without knowing where the helper lives. They also leave `ErrorCode` itself untouched, so every existing value, name and cast behaves exactly as before.

One alternative is an attribute on each member with a lookup by reflection. I reject it because it only covers named members, which is the gap I am trying to close. A switch statement has the same flaw. A range check on the integer value follows the documented scheme directly and classifies unnamed codes too.

I chose the band names deliberately. The comment groups "errors and halts" into one range, and the only member below 168 in that range is `ERR_HALT_BAD_CALIB_CKSUM`, whose name already carries HALT. Splitting 156 to 255 into separate error and halt bands would mean inventing a boundary that nothing in the code states. So everything from 156 to 255 is `Halt`. `ERROR_CODE_NONE`, which is 0, maps to `None`. Anything else maps to `Unknown`: 1 to 9, 128 to 155, anything above 255, and negative values. I expose the four limits as public constants so the numbers appear once.

Some edge cases need care. `ErrorSeverity.None` is 0, so a zero-initialized severity agrees with a zero-initialized `ErrorCode`, which is `ERROR_CODE_NONE`. The unfilled slots of the `ErrorCode[20]` array are therefore classified as `None`, not as `Unknown`. The comparisons are inclusive at both ends. `INFO_ACK` at 127 is `Informational` and `HALT_ACK` at 255 is `Halt`, which matches the comment's "10 to 127" and "156 to 255". The out-of-order listing of 188 before 179 does not matter, because classification uses values, not declaration order.

Here are two examples. Under the present lines, `(ErrorCode)179` is `HALT_LOAD_CELL_RAILED` and `(ErrorCode)140` is an unnamed value, and the library offers nothing to say what either one means. Under the new lines, `((ErrorCode)179).GetSeverity()` returns `Halt` and `IsHalt()` returns true. `((ErrorCode)140).GetSeverity()` returns `Unknown`, and both predicates return false. `ErrorCode.INFO_TILT_ANGLE_EXCEEDED`, which is 56, gives `Informational`.

Beyond the new types, the only other change is the `ErrorCode` summary, which now points readers to the helper so the prose and the code stay linked. Existing uses such as `AnalogChan.CellTemp`, `TemperatureChan.Unit` and the `ErrorCode` array compile and behave as they do today. A test should pin down several things: each boundary (9, 10, 127, 128, 155, 156, 255 and 256), the value 0, a sample of named members from each band, and at least one unnamed value inside each band, such as 11 and 200, to show that classification does not depend on names.

@@ -57,7 +57,7 @@
         /// <summary>
         /// Informational notices use codes 10 to 127, and errors and halts use 156 to 255, so every
         /// code fits in one byte. The members are not listed in numeric order: 188 comes before
-        /// 179.
+        /// 179. ErrorCodeExtensions.GetSeverity classifies any value, named or not, by these ranges.
         /// </summary>
         public enum ErrorCode
         {
@@ -96,6 +96,18 @@
         }
 
         /// <summary>
+        /// Severity band of an ErrorCode. None is 0 and matches ERROR_CODE_NONE; Unknown covers
+        /// values that lie outside every documented range.
+        /// </summary>
+        public enum ErrorSeverity
+        {
+            None,
+            Informational,
+            Halt,
+            Unknown
+        }
+
+        /// <summary>
         /// NoCommunications is 0, so any zero-initialized BluetoothStatus reports this state.
         /// </summary>
         public enum BluetoothState
@@ -112,5 +124,39 @@
             Connected,
             Disconnected
         }
+
+        /// <summary>
+        /// Classifies ErrorCode values by the numeric ranges the device uses, so callers need not
+        /// repeat the range limits. Works on any value, including ones with no named member.
+        /// </summary>
+        public static class ErrorCodeExtensions
+        {
+            public const int InfoMin = 10;
+            public const int InfoMax = 127;
+            public const int HaltMin = 156;
+            public const int HaltMax = 255;
+
+            public static ErrorSeverity GetSeverity(this ErrorCode code)
+            {
+                int value = (int)code;
+                if (value == (int)ErrorCode.ERROR_CODE_NONE)
+                    return ErrorSeverity.None;
+                if (value >= InfoMin && value <= InfoMax)
+                    return ErrorSeverity.Informational;
+                if (value >= HaltMin && value <= HaltMax)
+                    return ErrorSeverity.Halt;
+                return ErrorSeverity.Unknown;
+            }
+
+            public static bool IsInformational(this ErrorCode code)
+            {
+                return code.GetSeverity() == ErrorSeverity.Informational;
+            }
+
+            public static bool IsHalt(this ErrorCode code)
+            {
+                return code.GetSeverity() == ErrorSeverity.Halt;
+            }
+        }
     }
 }
